Setting one default for several annotation types is tedious with the PTColorDefaults binding. Every setter keyed by annotation type accepts a single type, so an app that wants the same opacity, color or font across a family of tools repeats the call or writes its own loop for each setting. Let each of those setters also accept an array of annotation types under its existing name, covering colors, border effect, intensity and thickness, free-text font and size, stroke style, opacity, line-end styles and measurement scale. An empty array should set nothing. Existing single-type calls must behave as they do now.

The setters in this binding that are keyed by annotation type all have the same shape: a value, then one PTExtendedAnnotType. SetDefaultOpacity takes a double and a type, SetDefaultStrokeStyle takes a PTStrokeStyle and a type, and SetDefaultColor puts the type second, ahead of the attribute and the mode. Each one carries an Export attribute that ties it to a native selector ending in forAnnotType: or, for color, containing it.

That shape follows the Objective-C signatures, which accept one enum value per call. It is a faithful binding, but an awkward one for the usual job of configuring a group of tools. An app that wants its shape tools to agree on thickness, opacity and stroke style needs one call per type per setting, or a loop around each setting. Nothing in the setter declarations accepts a group.

Take opacity 0.5 for two annotation types, a and b. With the present declarations, passing an array holding a and b does not compile, because an array does not convert to PTExtendedAnnotType. The caller writes SetDefaultOpacity (0.5, a) and then SetDefaultOpacity (0.5, b). With the new overload, SetDefaultOpacity (0.5, new [] { a, b }) makes exactly those two calls, in that order, and the native side receives the same two messages as before.

The important constraint is that this is an API definition, not an ordinary class. The members are interface declarations that the binding generator turns into code, so I cannot write method bodies here. I also cannot export a selector that takes an array of types, since the only native selectors these lines give me take one type, and a made-up selector would compile and then fail at run time.

The generator has a tool for this: the Wrap attribute, which takes a C# expression and emits it as the body of the member. It comes with the same set of binding attributes as Static, so no import is needed. Each new overload is therefore Static plus Wrap, with no Export, and its expression calls the single-type setter already bound next to it. Native code sees nothing unfamiliar.

For the expression I use Array.ForEach with a lambda. Wrap is most comfortable with a single expression, and ForEach is void, which matches the return type of these setters. The lambda parameter is a single PTExtendedAnnotType, so overload resolution inside it picks the exported setter and not the array overload; there is no recursion. The type argument is inferred from the array.

The alternative is a hand-written partial class with real loops. That would work too, but it splits each setter from its group form and puts half of the surface somewhere else. Keeping the overload directly beneath the setter it delegates to makes the relationship obvious, and whoever changes one signature will find the other on the next lines.

I choose a plain array over a params array. A params form would let callers list types without building an array, but it also makes a call with no types at all legal, which reads like a global setter. That is a real hazard for SetDefaultFreeTextFontName, where a one-argument call could be taken for a global default. An explicit array keeps the intent visible, and it gives the generator nothing unusual to reproduce in the signature.

Existing callers keep their behavior because every exported declaration stays as it stands. A call with one enum value still binds to the same member, since an enum value does not convert to an array. The one thing I can think of that notices is reflection looking up a setter by name alone, which now finds more than one method; I consider that acceptable and unlikely.

The edge cases are simple, and the comments should state them where they matter. An empty array runs the lambda zero times and stores nothing. A null array fails inside Array.ForEach with ArgumentNullException before any setter runs. A repeated type is set twice to the same value, which is wasteful but harmless. A null color is rejected by the single-type wrapper on the first entry, since that parameter has no NullAllowed, so no type ends up set. With an empty array the null color is never looked at, which I accept.

The font name needs care. The single-type SetDefaultFreeTextFontName marks fontName as NullAllowed, although the Objective-C comment above it says the argument is nonnull. I keep the group overload consistent with the setter it calls and mark its fontName NullAllowed as well. Being stricter in one form than the other would be surprising, and deciding whether null ought to be accepted at all is a separate question.

The measurement scale differs from the other values because it is an object that may be mutable. The overload hands the same PTMeasurementScale instance to every type. Whether the native class copies it or keeps a reference still has to be checked, so the comment says that the instance is shared and points callers who want independent scales to separate calls. Line-end styles also go through as one managed array, but that array is converted for each native call, so the concern does not arise in the same way.

Two existing comments need attention. The description at the top says how the members are keyed, and it should now mention the array overloads and that they call the single-type setter once per entry. The comment on DefaultFreeTextSize contrasts the global size with the two-argument SetDefaultFreeTextSize taking a PTExtendedAnnotType; there are now two such overloads, so I reword it to speak of overloads keyed by that enum. The getters stay single-type, because reading a group raises the question of what to return when the types disagree.

A test should run on a device or simulator, since the values live on the native side. For each setting, it should set a distinct value for two types through the array and read each back with the matching ForAnnotType getter or its equivalent, confirming that a third type outside the array keeps its earlier value. It should also pass an empty array and check that nothing moves, pass a null color with one type and expect ArgumentNullException, and make one plain single-type call to show that it still resolves and stores as before.

@@ -4,8 +4,9 @@
  * font, size and alignment, date format and measurement scale. Every member is marked Static, so
  * callers use the class directly and never create an instance. Most settings come as a setter and
  * getter pair, keyed by PTExtendedAnnotType and, for colors, also by an attribute string and a
- * ColorPostProcessMode. Helpers convert between UIColor and ixratra.PTColorPt and report how many
- * color components apply.
+ * ColorPostProcessMode. Each setter keyed by type also has an overload that takes an array of
+ * types; it is a managed wrapper that calls the single-type setter once per entry, in array order.
+ * Helpers convert between UIColor and ixratra.PTColorPt and report how many color components apply.
  */
 using System;
 
@@ -27,6 +28,19 @@
 		[Export ("setDefaultColor:forAnnotType:attribute:colorPostProcessMode:")]
 		void SetDefaultColor (UIColor color, PTExtendedAnnotType type, string attribute, ColorPostProcessMode mode);
 
+		/// <summary>
+		/// Sets one default color for every annotation type in the array. The attribute and the mode
+		/// are shared by all of them, so coloring a second attribute takes a second call. A null
+		/// color or attribute is rejected at the first type, before any color is stored.
+		/// </summary>
+		/// <param name="color">The color stored for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		/// <param name="attribute">The color attribute, as in the single-type setter.</param>
+		/// <param name="mode">The post-process mode, as in the single-type setter.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultColor (color, type, attribute, mode))")]
+		void SetDefaultColor (UIColor color, PTExtendedAnnotType [] types, string attribute, ColorPostProcessMode mode);
+
 		// +(UIColor * _Nullable)defaultColorForAnnotType:(enum PTExtendedAnnotType)type attribute:(NSString * _Nonnull)attribute colorPostProcessMode:(enum ColorPostProcessMode)mode;
 		[Static]
 		[return: NullAllowed]
@@ -65,6 +79,17 @@
 		[Export ("setDefaultBorderEffect:forAnnotType:")]
 		void SetDefaultBorderEffect (PTBorderEffect borderEffect, PTExtendedAnnotType type);
 
+		/// <summary>
+		/// Sets one default border effect for every annotation type in the array. The intensity is a
+		/// separate setting and is not touched; use SetDefaultBorderEffectIntensity with the same
+		/// array to keep the two in step.
+		/// </summary>
+		/// <param name="borderEffect">The border effect stored for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultBorderEffect (borderEffect, type))")]
+		void SetDefaultBorderEffect (PTBorderEffect borderEffect, PTExtendedAnnotType [] types);
+
 		// +(enum PTBorderEffect)defaultBorderEffectForAnnotType:(enum PTExtendedAnnotType)type;
 		[Static]
 		[Export ("defaultBorderEffectForAnnotType:")]
@@ -75,6 +100,16 @@
 		[Export ("setDefaultBorderEffectIntensity:forAnnotType:")]
 		void SetDefaultBorderEffectIntensity (double borderEffectIntensity, PTExtendedAnnotType type);
 
+		/// <summary>
+		/// Sets one default border effect intensity for every annotation type in the array. The
+		/// border effect itself is left as it was for each type.
+		/// </summary>
+		/// <param name="borderEffectIntensity">The intensity stored for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultBorderEffectIntensity (borderEffectIntensity, type))")]
+		void SetDefaultBorderEffectIntensity (double borderEffectIntensity, PTExtendedAnnotType [] types);
+
 		// +(double)defaultBorderEffectIntensityForAnnotType:(enum PTExtendedAnnotType)type;
 		[Static]
 		[Export ("defaultBorderEffectIntensityForAnnotType:")]
@@ -84,6 +119,16 @@
 		[Static]
 		[Export ("setDefaultBorderThickness:forAnnotType:")]
 		void SetDefaultBorderThickness (double thickness, PTExtendedAnnotType type);
+
+		/// <summary>
+		/// Sets one default border thickness for every annotation type in the array. The value goes
+		/// to the single-type setter unchanged; it is not scaled per type.
+		/// </summary>
+		/// <param name="thickness">The thickness stored for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultBorderThickness (thickness, type))")]
+		void SetDefaultBorderThickness (double thickness, PTExtendedAnnotType [] types);
 
 		// +(double)defaultBorderThicknessForAnnotType:(enum PTExtendedAnnotType)type;
 		[Static]
@@ -136,6 +181,17 @@
 		[Export ("setDefaultFreeTextFontName:forAnnotType:")]
 		void SetDefaultFreeTextFontName ([NullAllowed] string fontName, PTExtendedAnnotType type);
 
+		/// <summary>
+		/// Sets one default font name for every annotation type in the array. It does not call the
+		/// one-argument SetDefaultFreeTextFontName, not even for an empty array. A null name is
+		/// passed on for each type, just as the single-type setter allows.
+		/// </summary>
+		/// <param name="fontName">The font name stored for each type, or null.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultFreeTextFontName (fontName, type))")]
+		void SetDefaultFreeTextFontName ([NullAllowed] string fontName, PTExtendedAnnotType [] types);
+
 		// +(NSString * _Nonnull)defaultFreeTextFontNameForAnnotType:(enum PTExtendedAnnotType)annotType;
 		[Static]
 		[Export ("defaultFreeTextFontNameForAnnotType:")]
@@ -150,8 +206,8 @@
 		/// <summary>
 		/// Only the getter selector is exported; the binding generator derives the setter selector
 		/// setDefaultFreeTextSize: from it. This global size differs from the two-argument
-		/// SetDefaultFreeTextSize and DefaultFreeTextSizeForAnnotType below, which take a
-		/// PTExtendedAnnotType.
+		/// SetDefaultFreeTextSize overloads and DefaultFreeTextSizeForAnnotType below, which are
+		/// keyed by PTExtendedAnnotType.
 		/// </summary>
 		[Static]
 		[Export ("defaultFreeTextSize")]
@@ -161,6 +217,16 @@
 		[Static]
 		[Export ("setDefaultFreeTextSize:forAnnotType:")]
 		void SetDefaultFreeTextSize (double size, PTExtendedAnnotType type);
+
+		/// <summary>
+		/// Sets one default text size for every annotation type in the array. It does not assign the
+		/// global DefaultFreeTextSize property.
+		/// </summary>
+		/// <param name="size">The text size stored for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultFreeTextSize (size, type))")]
+		void SetDefaultFreeTextSize (double size, PTExtendedAnnotType [] types);
 
 		// +(double)defaultFreeTextSizeForAnnotType:(enum PTExtendedAnnotType)annotType;
 		[Static]
@@ -191,6 +257,16 @@
 		[Export ("setDefaultStrokeStyle:forAnnotType:")]
 		void SetDefaultStrokeStyle (PTStrokeStyle strokeStyle, PTExtendedAnnotType type);
 
+		/// <summary>
+		/// Sets one default stroke style for every annotation type in the array. Read it back one
+		/// type at a time with DefaultStrokeStyle.
+		/// </summary>
+		/// <param name="strokeStyle">The stroke style stored for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultStrokeStyle (strokeStyle, type))")]
+		void SetDefaultStrokeStyle (PTStrokeStyle strokeStyle, PTExtendedAnnotType [] types);
+
 		// +(enum StrokeStyle)defaultStrokeStyleForAnnotType:(enum PTExtendedAnnotType)type;
 		[Static]
 		[Export ("defaultStrokeStyleForAnnotType:")]
@@ -206,6 +282,16 @@
 		[Export ("setDefaultOpacity:forAnnotType:")]
 		void SetDefaultOpacity (double opacity, PTExtendedAnnotType type);
 
+		/// <summary>
+		/// Sets one default opacity for every annotation type in the array. The value goes to the
+		/// single-type setter unchanged, with no range check here.
+		/// </summary>
+		/// <param name="opacity">The opacity stored for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultOpacity (opacity, type))")]
+		void SetDefaultOpacity (double opacity, PTExtendedAnnotType [] types);
+
 		// +(double)defaultOpacityForAnnotType:(enum PTExtendedAnnotType)type;
 		[Static]
 		[Export ("defaultOpacityForAnnotType:")]
@@ -216,6 +302,17 @@
 		[Export ("setDefaultLineEndStyles:forAnnotType:")]
 		void SetDefaultLineEndStyles (NSNumber [] lineEndStyles, PTExtendedAnnotType type);
 
+		/// <summary>
+		/// Sets the same default line-end styles for every annotation type in the array. The whole
+		/// lineEndStyles array goes to each type; its entries are not matched up with the entries
+		/// of types.
+		/// </summary>
+		/// <param name="lineEndStyles">The line-end styles stored for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultLineEndStyles (lineEndStyles, type))")]
+		void SetDefaultLineEndStyles (NSNumber [] lineEndStyles, PTExtendedAnnotType [] types);
+
 		// +(NSArray * _Nonnull)defaultLineEndStylesForAnnotType:(enum PTExtendedAnnotType)type;
 		[Static]
 		[Export ("defaultLineEndStylesForAnnotType:")]
@@ -225,6 +322,17 @@
 		[Static]
 		[Export ("setDefaultMeasurementScale:forAnnotType:")]
 		void SetDefaultMeasurementScale (PTMeasurementScale measurementScale, PTExtendedAnnotType type);
+
+		/// <summary>
+		/// Sets one default measurement scale for every annotation type in the array. The same
+		/// instance is handed over for each type, so callers who want scales they can change
+		/// independently should make separate calls with separate instances.
+		/// </summary>
+		/// <param name="measurementScale">The measurement scale passed for each type.</param>
+		/// <param name="types">The types to set, in order. An empty array sets nothing.</param>
+		[Static]
+		[Wrap ("Array.ForEach (types, type => SetDefaultMeasurementScale (measurementScale, type))")]
+		void SetDefaultMeasurementScale (PTMeasurementScale measurementScale, PTExtendedAnnotType [] types);
 
 		// +(PTMeasurementScale * _Nonnull)defaultMeasurementScaleForAnnotType:(enum PTExtendedAnnotType)type;
 		[Static]
